The reserved-packet test (TD_8_4_6) loops one randomly chosen reserved packet type, but grading never looks at which type was captured. Any message whose type name contains "Reserved" counts toward the five-packet threshold. The chosen type also appears nowhere in the results, so a report cannot show what was exercised. A run that captured some other reserved type would still pass. I want a fourth sub-result that names the chosen type and passes only when every captured reserved packet is of that type. The existing three sub-results should keep their checks, texts and order.

ExecuteTestcase in the reserved-packet class fills randomReservedPacket from getRandomReservedPacket(1). It builds one looped QiPacket whose header type is randomReservedPacket.First(). It also enables random payload and random reserved payload. The only other place that reads the chosen type is AddStatusMsgs, and it uses it to set the watched message type and to word the wait prompts. Once the messages are captured, the choice is forgotten.

In ValidateTest(QITestResult, QIvalidationhelper), lstRes is built with FindAll on msgType.ToString().Contains("Reserved"). The comment above it already says every reserved type in the phase counts, not only the chosen one. Sub-test 1 passes at five or more such packets. Sub-test 3 times the first one against the Control_Error window and runs the consecutive-timing check on the whole list. None of these checks compares a packet's msgType with the type that was looped. A capture holding a reserved type the tester was never told to send is therefore graded exactly like a clean one. The type under test is also missing from every description, which makes a report hard to read.

I want the check inside the test's own result structure, as a fourth sub-result: "TD_8_4_6 : Verify Reserved packet type", number 4. One option is to narrow lstRes itself to the chosen type. That would silently change what sub-tests 1 and 3 count and time, and the task says those stay as they are. Another option is to put the chosen type into the sub-test 1 text. That still grades nothing. A separate sub-result leaves the three existing ones untouched and adds one graded, visible fact.

The new sub-result reuses the same lstRes, so both checks look at the same packets. I put the logic in a private method next to AddStatusMsgs, because it needs the randomReservedPacket field and four outcomes. It takes the reserved list as IEnumerable<QIMsg> and copies it into a List<QIMsg>. That way it does not depend on the exact element type of qIMsgs. The first class already assigns elements of that list to a QIMsg variable, so covariance is enough.

The outcomes are as follows:
- If randomReservedPacket is empty, the method records FAIL with a text asking for a re-run, instead of calling First() and throwing. That case can only arise when the public overload is called without ExecuteTestcase having run for a selected test.
- If lstRes is empty, the result is FAIL with "Tester failed to send {type} packet."
- If every entry has msgType equal to the chosen type, the result is PASS. Index and timing are mapped from the first entry, and the description states the count and the type.
- Otherwise the result is FAIL. Index and timing are mapped from the first packet of a different type, and the description gives how many of how many differ, the chosen type, and the first stray type with its start time.

The method is called only on the path where a Control_Error was found, after sub-test 3 is settled. sub-test 4 is added after the existing three, so the order 1, 2, 3 stays. On the two failure paths only sub-test 2 is added today, and I leave them unchanged. Without a power transfer phase or a Control_Error, a type check has nothing meaningful to grade.

Here is a first example. The chosen type is some reserved type R, and the power transfer phase holds six reserved packets, all of type R. Today sub-test 1 passes with "Tester sent 6 Reserved packets" and sub-tests 2 and 3 follow as before. After the change, those stay identical and sub-test 4 adds PASS with "All 6 Reserved packets were of the chosen type R".

Here is a second example. Same capture, but one of the six packets is a different reserved type S. Today nothing changes: six matches the name filter, and sub-test 1 still passes. After the change, sub-test 1 still passes with the same text. Sub-test 4 records FAIL, mapped to the S packet, reading "1 of 6 Reserved packets were not of the chosen type R, first was S at" followed by that packet's formatted start time. The overall TestResult that ValidateTest() writes back probably aggregates the sub-results, so that run would now fail overall. That is the intended effect.

The comments need to follow. The lstRes comment should say that sub-test 4 re-checks the list against the chosen type. The comment before the AddTest calls says "All three sub-results are added", and it becomes four. The field summary on randomReservedPacket now has to mention that ValidateTest reads it, and that an empty list is recorded as FAIL there rather than thrown. The class summary and the file header should say the test also checks the type. The exception handler still only logs. If the new method threw, sub-tests 1 to 4 would all be dropped, because the AddTest calls come after it. The method only uses FindAll, First on non-empty lists, and helpers already called in this class, so I do not expect that to happen.

One subtlety concerns the random reserved payload flag. I am assuming it randomises payload bytes and not the header type. The packet is built with the chosen type as header, and AddStatusMsgs watches exactly that type. If the tester did vary the header type, this new sub-result would be the place that reveals it, which is still the right outcome.

A test should pin down four things. The first is the pass case with a uniform list. The second is the fail case with one stray reserved type, checking that the mapped index is that packet's. The third is the empty-list case when a Control_Error exists, where sub-test 4 fails alongside the existing sub-test 3 failure. The fourth is that calling the overload with randomReservedPacket empty records FAIL rather than throwing. Sub-tests 1 to 3 should produce the same results and texts as before in every case.

@@ -5,7 +5,8 @@
  * qIvalidationhelpers with the captured messages that ValidateTest reads. Only the first helper in
  * that list is graded. The outcome is recorded on the test's QITestResult entries rather than in
  * the boolean returns. The first case loops an End_Power_Transfer packet whose payload is a single
- * 0x00 byte; the second loops a packet of a randomly chosen reserved type.
+ * 0x00 byte; the second loops a packet of a randomly chosen reserved type and also checks that the
+ * reserved packets it captures carry that chosen type.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +307,9 @@
 
     /// <summary>
     /// Loops one randomly chosen reserved packet type with random payload during power transfer. It
-    /// checks that a Control_Error was seen, how many reserved packets were sent, and when the
-    /// first one came relative to that Control_Error.
+    /// checks that a Control_Error was seen, how many reserved packets were sent, when the
+    /// first one came relative to that Control_Error, and whether every captured reserved packet
+    /// carries the chosen type.
     /// </summary>
     class TD_8_4_6_TEST_PTX_CPX_POW_S11_OPT_018 : iTestCase
     {
@@ -334,6 +336,8 @@
         /// <summary>
         /// Set in ExecuteTestcase before AddStatusMsgs reads First(). If AddStatusMsgs ran while
         /// the list was still empty, First() would throw InvalidOperationException.
+        /// ValidateTest also reads it for the reserved type check (sub-test 4); there an empty
+        /// list is recorded as FAIL instead of throwing.
         /// </summary>
         List<MsgType> randomReservedPacket = new List<MsgType>();
 
@@ -424,6 +428,7 @@
             QITestResult testresult1 = new QITestResult("TD_8_4_6 : Verify Reserved Packet", 1);
             QITestResult testresult2 = new QITestResult("TD_8_4_6 : Verify Control Error Packet", 2);
             QITestResult testresult3 = new QITestResult("TD_8_4_6 : Measure timing of Reserved packet ", 3);
+            QITestResult testresult4 = new QITestResult("TD_8_4_6 : Verify Reserved packet type", 4);
 
             try
             {
@@ -431,7 +436,8 @@
                 if (_QIPhasePrevious != null)
                 {
                     // Reserved packets are matched by enum name containing "Reserved", so every
-                    // reserved type in the phase counts, not only the chosen one.
+                    // reserved type in the phase counts, not only the chosen one. Sub-test 4 then
+                    // checks this same list against the chosen type.
                     var lstRes = _QIPhasePrevious.qIMsgs.FindAll(x => x.msgType.ToString().Contains("Reserved"));
                     // Without a Control_Error in the phase, only sub-test 2 is added, as FAIL.
                     var PTPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_QIPhasePrevious, MsgType.Control_Error, 1);
@@ -473,10 +479,12 @@
                             testresult3.UpdateTestResult(TestResult.FAIL);
                             testresult3.UpdateTestDesc("Tester failed to send Reserved Packet .", -1);
                         }
-                        // All three sub-results are added in order only on this path.
+                        ValidateReservedPacketType(testresult4, lstRes);
+                        // All four sub-results are added in order only on this path.
                         qITest.AddTest(testresult1, true);
                         qITest.AddTest(testresult2, true);
                         qITest.AddTest(testresult3, true);
+                        qITest.AddTest(testresult4, true);
                     }
                     else
                     {
@@ -523,5 +531,45 @@
             lstStatusMsgs.Add(statusMessageEl);
             return new StatusMessage(lstStatusMsgs, 2);
         }
+
+        /// <summary>
+        /// Checks that the Reserved packets found in the power transfer phase all carry the
+        /// reserved type chosen in ExecuteTestcase, and records the outcome on the given result.
+        /// </summary>
+        /// <param name="testresult">sub-result to update</param>
+        /// <param name="lstReserved">reserved packets found in the power transfer phase</param>
+        private void ValidateReservedPacketType(QITestResult testresult, IEnumerable<QIMsg> lstReserved)
+        {
+            List<QIMsg> lstAll = lstReserved.ToList();
+            if (randomReservedPacket == null || randomReservedPacket.Count == 0)
+            {
+                testresult.UpdateTestResult(TestResult.FAIL);
+                testresult.UpdateTestDesc("No Reserved packet type was chosen for this run, verify setup and re-run", -1);
+                return;
+            }
+
+            MsgType chosenType = randomReservedPacket.First();
+            if (lstAll.Count == 0)
+            {
+                testresult.UpdateTestResult(TestResult.FAIL);
+                testresult.UpdateTestDesc(string.Format("Tester failed to send {0} packet.", chosenType), -1);
+                return;
+            }
+
+            var lstOther = lstAll.FindAll(x => x.msgType != chosenType);
+            if (lstOther.Count == 0)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(testresult, lstAll.First().GlobalPktIndex, lstAll.First().dStartTime, lstAll.First().dStartTime);
+                testresult.UpdateTestResult(TestResult.PASS);
+                testresult.UpdateTestDesc(string.Format("All {0} Reserved packets were of the chosen type {1}", lstAll.Count, chosenType), -1);
+            }
+            else
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(testresult, lstOther.First().GlobalPktIndex, lstOther.First().dStartTime, lstOther.First().dStartTime);
+                testresult.UpdateTestResult(TestResult.FAIL);
+                testresult.UpdateTestDesc(string.Format("{0} of {1} Reserved packets were not of the chosen type {2}, first was {3} at {4}",
+                    lstOther.Count, lstAll.Count, chosenType, lstOther.First().msgType, lstOther.First().dStartTime.FormatTime()), -1);
+            }
+        }
     }
 }
